A stream turned into an observable can only be stopped by disposing each subscription. Callers that already hold a cancellation token, such as one for a call or for shutdown, should be able to hand it over when converting the stream and have it stop every subscription. An observer should always be told about cancellation, even when it comes before reading has begun. Existing conversions must keep working.

ToObservable takes only the reader, and Subscribe creates a fresh CancellationTokenSource that nothing outside can reach except through the returned handle. A caller whose work is governed by a token therefore has to register a callback that disposes the handle, and repeat that for every subscription. The natural place for the token is the conversion itself, so I add an overload of ToObservable and a matching ObservableSource constructor. The existing signatures stay and pass CancellationToken.None, so current calls still bind as they do now. An optional parameter would be shorter, but it would break already compiled callers and method group uses.

Inside Subscribe, the obvious tool is CreateLinkedTokenSource. A linked source stays attached to the caller's token until it is disposed, though, and a shutdown token can outlive a great many streams. Disposing the source when the loop ends is risky, because a subscriber may dispose its handle afterwards and the handle probably calls Cancel on that same source, which would then throw. So I keep the plain source, register a callback on the caller's token that cancels it, and release only that registration in a finally block. Late disposal of the handle stays harmless, and the token does not accumulate finished subscriptions.

There is a second gap that this feature would make permanent rather than occasional. Task.Run currently receives the subscription's token. If that token is cancelled before the pool starts the delegate, the delegate never runs, so neither OnError nor the new finally block would execute. Today that takes a very quick disposal. With a caller token that is already cancelled, Register invokes the callback immediately and it would happen every time. Passing CancellationToken.None to Task.Run lets the body always start, and its own cancellation handling then reports the outcome. A caller can notice this: a subscription disposed at once now reliably gets an OnError, where it could previously hear nothing.

Take a token that is cancelled before Subscribe. Under the present lines there is nowhere to pass it, so the pump reads on until the stream ends or the handle is disposed. With the new lines the source is cancelled during Subscribe, and the observer receives a TaskCanceledException with the message "Task was canceled". Take CancellationToken.None, which the old overload supplies: Register has nothing to attach to, disposing the registration does nothing, and only the handle can cancel.

Tests should pin down a token cancelled before subscribing, one cancelled while MoveNext is pending, and an immediate disposal, each ending in a single TaskCanceledException. Another should dispose the handle after normal completion and expect no exception. The comments on who shares the source and on what the wrapped exception means need to mention the caller's token too. ObservableStreamAdapter creates a DisposableHandle with no arguments, so I leave the handle type alone.

@@ -3,8 +3,8 @@
  * culture and a user value under fixed header keys, and the Get methods read the same keys back
  * with fallbacks. ToObservable turns an async stream reader into an IObservable. Each subscription
  * pumps the stream on a background task and pushes items to the observer. The returned handle
- * cancels that pump when disposed, through a CancellationTokenSource that only the two of them
- * share.
+ * cancels that pump when disposed, through a CancellationTokenSource that the two of them share.
+ * A cancellation token given to ToObservable cancels that same source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +21,12 @@
     public static IObservable<T> ToObservable<T>(this IAsyncStreamReader<T> streamReader)
     {
         return new ObservableSource<T>(streamReader);
+    }
+
+    public static IObservable<T> ToObservable<T>(this IAsyncStreamReader<T> streamReader, CancellationToken cancellationToken)
+    {
+        // The token stops every subscription made on the result, next to each one's own handle.
+        return new ObservableSource<T>(streamReader, cancellationToken);
     }
 
     public static string GetVersionText(this Metadata metadata)
@@ -97,15 +103,24 @@
 public class ObservableSource<T> : IObservable<T>
 {
     private readonly IAsyncStreamReader<T> streamReader;
+    private readonly CancellationToken callerToken;
 
     public ObservableSource(IAsyncStreamReader<T> streamReader)
+        : this(streamReader, CancellationToken.None)
+    {
+    }
+
+    public ObservableSource(IAsyncStreamReader<T> streamReader, CancellationToken callerToken)
     {
         this.streamReader = streamReader;
+        this.callerToken = callerToken;
     }
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
         var cancellationTokenSource = new CancellationTokenSource();
+        // A caller token that is already cancelled runs this callback right here.
+        var registration = callerToken.Register(() => cancellationTokenSource.Cancel());
         // The handle and the loop share this token source: disposing the handle cancels the token
         // that MoveNext and the checks below observe.
         var subscription = new DisposableHandle<T>(cancellationTokenSource);
@@ -136,8 +151,8 @@
                 catch (Exception ex)
                 {
                     // Once cancellation was requested, any failure is wrapped as
-                    // TaskCanceledException, so the observer can tell disposal apart from a stream
-                    // fault.
+                    // TaskCanceledException, so the observer can tell disposal or the caller's
+                    // token apart from a stream fault.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         observer.OnError(new TaskCanceledException("Task was canceled", ex));
@@ -147,8 +162,15 @@
                         observer.OnError(ex);
                     }
                 }
+                finally
+                {
+                    // A long-lived caller token must not hold on to finished subscriptions.
+                    registration.Dispose();
+                }
             },
-            cancellationToken);
+            // With the subscription's token here, an early cancel would skip the whole body and
+            // the observer would hear nothing.
+            CancellationToken.None);
 
         return subscription;
     }
